The trace text written by the hidden message window is hard to read and inconsistent. Registered message IDs are logged in decimal, although the code treats them as hexadecimal values from 0xC000 upward. The window handle is printed as a bare number. One entry starts with a check-mark symbol that often shows up garbled in plain log files. The entries name the window in different ways, and the error entry hard-codes "\n". The wording should be consistent, use plain ASCII, show IDs and handles in hex, and carry one clear label. The window's behaviour should not change.

The message window is a hidden NativeWindow. It watches for the registered WM_SHOWFIRSTINSTANCE message and then asks the application context to show the main form. Along the way it writes several trace entries, and those entries are the only way to tell from a log whether the single-instance broadcast arrived. Today they are phrased in several different styles. The constructor writes "MessageWindow NativeWindow created. Handle: {base.Handle}". WndProc writes "MessageWindow received message ID: {m.Msg} (expected: ...)", then an entry starting with "✓ MessageWindow received ...!", then "ShowMainForm() completed successfully", and finally "Error in MessageWindow.WndProc: " with a literal "\n" before the stack trace.

The worst of these is the message ID entry. The filter right above it compares m.Msg against 0xC000, and its comment says registered message values start there. The entry itself prints the IDs in decimal, so the log and the code use different notations. For a registered message 0xC11F, while waiting for 0xC120, the current entry reads "MessageWindow received message ID: 49439 (expected: 49440)". Nobody reading that thinks in those numbers. With the new text the same case reads "MessageWindow: Received registered message 0xC11F (waiting for 0xC120)". That lines up with the 0xC000 bound in the code and with how window messages are written everywhere else. The handle is the same kind of case, and I print it as hex via ToInt64 so it reads the same on 32- and 64-bit processes.

I want every entry to carry one label in the same place, rather than each message spelling "MessageWindow" slightly differently inside its own text. Trace.Write already has a category overload, and listeners render the category in front of the message. So I give the class a single private TraceCategory constant and a small private WriteTrace wrapper that passes it. I keep Trace.Write and do not switch to WriteLine. Line breaking is left to whatever listener the agent configures, exactly as today, so the log layout does not shift beyond the wording. Changing the error entry from "\n" to Environment.NewLine fits the same idea: the text should follow the platform's line ending rather than a hard-coded one.

For the hex formatting I add a private FormatMessageId helper. It is used twice on the same line now, and a named helper keeps the interpolated string readable. It takes a long rather than an int. m.Msg is an int, and I am not certain whether SingleInstance.WM_SHOWFIRSTINSTANCE is declared as int or uint. Both convert implicitly to long, so the call compiles either way, and the "X4" format still produces four hex digits for anything in the registered range. I considered formatting inline in each string instead. With two IDs in one sentence that gets noisy, so the helper earns its place.

The check mark and the exclamation mark go. Non-ASCII symbols in a trace file depend on the listener's encoding and the viewer. An entry that should be easy to grep for turns into mojibake in some setups. The replacement wording says what happens in plain terms: a second instance sent WM_SHOWFIRSTINSTANCE, the window is now showing the main window, and then either "Main window shown" or "Could not show the main window" with the exception message and stack trace. The error text no longer names WndProc, because the category already says where the entry comes from.

Several things stay exactly as they are. The Caption "PrintAgentMessageWindow", the window styles, the 0xC000 filter, the comparison against WM_SHOWFIRSTINSTANCE, the try/catch around ShowMainForm, and the unconditional call to base.WndProc are all untouched. The caption in particular must not move, because another process could plausibly look the window up by it. The only callers construct the window with the context and dispose it, and neither the constructor signature nor Dispose changes, so they keep working unchanged.

The edge cases are small. A message ID of exactly 0xC000 passes the filter and prints as "0xC000". A handle of zero cannot reach the creation entry in practice, because CreateHandle throws on failure. If ShowMainForm throws, the catch still swallows the exception and writes it, now under the category. The new members are all private, so nothing outside the class can start depending on them.

A test for this should attach a capturing TraceListener and send the window a message with the registered ID. It should then check that the entry carries the "MessageWindow" category, shows both IDs as 0x-prefixed uppercase hex, and contains no character outside ASCII. A second case should make ShowMainForm throw and check that the failure entry appears with the exception message, and that the window procedure keeps running afterwards.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class MessageWindow : NativeWindow, IDisposable
     {
+        /// <summary>
+        /// Category written in front of every trace entry from this window
+        /// </summary>
+        private const string TraceCategory = "MessageWindow";
+
         private CustomApplicationContext context;
 
         public MessageWindow(CustomApplicationContext context)
@@ -30,7 +35,7 @@
             };
             
             base.CreateHandle(cp);
-            Trace.Write($"MessageWindow NativeWindow created. Handle: {base.Handle}");
+            WriteTrace($"Hidden message window created (handle 0x{base.Handle.ToInt64():X})");
         }
 
         protected override void WndProc(ref Message m)
@@ -38,28 +43,45 @@
             // Log all custom messages so we can see if broadcast is arriving
             if (m.Msg >= 0xC000) // RegisterWindowMessage values are >= 0xC000
             {
-                Trace.Write($"MessageWindow received message ID: {m.Msg} (expected: {SingleInstance.WM_SHOWFIRSTINSTANCE})");
+                WriteTrace($"Received registered message {FormatMessageId(m.Msg)} (waiting for {FormatMessageId(SingleInstance.WM_SHOWFIRSTINSTANCE)})");
             }
 
             // Listen for the WM_SHOWFIRSTINSTANCE broadcast from a second instance
             if (m.Msg == SingleInstance.WM_SHOWFIRSTINSTANCE)
             {
-                Trace.Write("✓ MessageWindow received WM_SHOWFIRSTINSTANCE! Calling ShowMainForm()");
+                WriteTrace("Received WM_SHOWFIRSTINSTANCE from a second instance; showing the main window");
                 // Exceptions are caught here so that a failure cannot break the window procedure.
                 try
                 {
                     context.ShowMainForm();
-                    Trace.Write("ShowMainForm() completed successfully");
+                    WriteTrace("Main window shown");
                 }
                 catch (Exception ex)
                 {
-                    Trace.Write("Error in MessageWindow.WndProc: " + ex.Message + "\n" + ex.StackTrace);
+                    WriteTrace($"Could not show the main window: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
                 }
             }
 
             // Every message is still passed on for default handling, including the one handled
             // above.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Writes a trace entry under this window's category
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.Write(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats a window message ID in hexadecimal, the notation used for
+        /// registered message values (0xC000 and above)
+        /// </summary>
+        private static string FormatMessageId(long msg)
+        {
+            return $"0x{msg:X4}";
         }
 
         public void Dispose()
